The dialog tests can only enter values into a brand-new master-grid row. The row helper always clicks New first, so no test can change a row that is already saved, and the existing tests only ever add rows. That leaves the editors' most common everyday path untested: correcting a saved payment mode's name, being stopped when a saved name is blanked, or changing a saved tax line's factor. Tests need a way to work an existing grid row the same way a user does, and cases that use it on the settlement and tax structure editors.

Today `Add` does four things in one body. It brings the grid's tab page forward and focuses the grid, calls `btnNew_Click` on the form, and reads `g.CurrentCell.RowIndex` as the row to fill. Then it walks the column-name and value pairs, putting each cell into edit mode and either picking a list item by its shown text or typing the text and committing it with `EndEdit`. The value-entry loop is the useful part, but it is tied to the New click. No caller can point it at a row that already holds data.

That is why every master test in this class creates rows and none changes one. `GridEditorRefusesRowWithoutName` adds a good row and a blank-named row and expects the whole save to fail. `TaxStructureWithDependentLineIsAppliedByCalculateTax` adds a structure and two lines and checks the computed tax. Nothing checks that a saved row can be edited and saved again, or that the blank-name check also guards a row that was already valid when it was saved. A user meets those paths at least as often as adding rows.

The simplest fix is to split `Add` along its natural seam. The tab-and-focus step becomes a small private helper. The entry loop moves into a new `Set(g, row, nameValues)` that takes the row index from the caller. `Add` then brings the grid forward, clicks New, and hands `g.CurrentCell.RowIndex` to `Set`. The comment about taking the row index after New stays true and stays next to that call. `Set` also brings the grid forward, so it works when it is called on its own in a test that selects a row itself.

I thought about giving `Add` an optional row argument instead. `Add` takes `params string[] nameValues`, though, and an optional int in front of a params array would be awkward. A call like `Add(grid, "Sett_Desc", "x")` would no longer bind, because every caller would then have to give a row, and that reads badly beside the plain pairs. A separately named `Set` says what it does. It also leaves the signature of `Add` exactly as it is, which matters because other master tests call `DialogTests.Add(grids[i], rows[i])` with a string array. That call still compiles and still behaves the same, because `Add` still clicks New and fills the row New left current.

The edit tests also need a way to find the saved row. The tax test already does this inline: `grids[0].Rows.Cast<DataGridViewRow>().First(r => (r.Cells[0].Value ?? "").ToString() == ...)`. Writing that again in three new tests would be noise, so I add `Find(g, column, value)`. It returns the index of the first row whose cell in that column shows the value, or -1 when no row does. It looks the cell up by column name, as `Add` already does with `Cells[nameValues[i]]`. It keeps the existing `?? "" treatment of empty cells, so a row with no value there matches only an empty value. I return -1 rather than throwing so that each test can assert `NotEqual(-1, row)`, which makes it plain which lookup failed. The assertion runs inside the answer, so `Answer` stores the failure in `err[0]`, closes the form, and the outer `Assert.Null(err[0])` reports it. I leave the existing tax test's inline lookup alone, because it matches on `Cells[0]` and I do not want to change which column that check reads.

The first new case renames a settlement. It adds `tag + " before"`, saves, finds that row by `Sett_Desc`, uses `Set` to change it to `tag + " after"`, and saves again. The database should then hold no row named "before" and exactly one named "after". I also assert that "Enter Payment Mode" was not shown, so a rejected save cannot slip through as a silent count mismatch. I do not assert that no message at all appears. The tax editor saves silently, and the settlement editor is probably the same kind of editor, but that still needs checking, and the narrower check is enough.

The second case sharpens the blank-name refusal. It saves `tag + " keep"`, then uses `Set` to replace the name with a single space and saves again. The existing refusal test shows that a blank name makes the save show "Enter Payment Mode" and write nothing. Here the same message must appear, and the count of rows named `tag + " keep"` must still be 1, so the earlier valid save survives the refused one. Under the present helpers this case cannot be written at all, because `Add` would open a fresh row instead of blanking the saved one.

The third case works on a saved tax line. It creates its own structure, `tag + " stru2"`, and its own tax codes, `tag + " GST"` and `tag + " Levy"`, so it does not depend on the other tax test or collide with it. `tag` is static and shared across the class, and reusing " VAT" would insert a second tax code with the same shown name. Picking a list item by text would then choose whichever copy comes first. The test saves the structure, selects it in grid 0, adds line 1 at factor 10 on Value and line 2 at factor 50 on "Tax of Sr No" 1, and saves. It then finds the grid 1 row whose `TaxSrNo` shows "1", sets its `Factor` to "20", and saves again.

To check the numbers against the existing test: at factor 10 on an amount of 1000, the VAT line gives 100 and the dependent line gives 50% of that, 50. So the existing test expects `tag + " VAT\u0001100\u0001100"` and `tag + " Cess\u000150\u000150"`. At factor 20, the first line gives 200 and the dependent line gives 50% of 200, which is 100. The new test therefore expects `tag + " GST\u0001200\u0001200"` and `tag + " Levy\u0001100\u0001100"`. That checks two things. The saved factor really changed, and the dependent line follows the new amount of the line it refers to rather than a stored figure.

There are a few edge cases. After a save, the grid is probably reloaded from the database, so a `TaxSrNo` cell may then hold a number rather than the typed text. `Find` compares `ToString()` of the value, so an integer 1 still matches "1". If the grid shows the serial number with decimals, the lookup returns -1 and the test fails clearly at its assertion, not somewhere obscure. In grid 0 I find the structure by its `TaxStruName` column, which `Add` already fills by that name, so the column exists. Selecting the structure before working grid 1 follows the pattern of the existing tax test, where the lines added in grid 1 belong to the structure current in grid 0.

One behaviour is intentionally kept. When a list cell has no item showing the requested text, `IndexOf` still gives -1 and nothing is picked. Making that throw would be a separate change, and it could alter what other master tests get today. The comment describing it moves with the loop into `Set` unchanged.

The header comment names `Add` as the way rows are entered. I extend it to mention that `Set` changes a row already in the grid and `Find` locates one by a cell's value. The summary on `Add` now says the values are entered through `Set`, and `Set` gets its own summary describing the typing and list picking. The tab comment moves into the new helper with the tab-selection line.

In short, the tests should pin down three things. A saved payment mode can be renamed without leaving the old name behind. Blanking a saved name is refused and the saved name is kept. A changed factor on a saved tax line reaches `CalculateTax`, with the dependent line following it.

@@ -3,8 +3,10 @@
  * grid-based master editors, the settings screen and the billing screen's bill help. Each dialog
  * is modal, so the test starts it through Ui.Run and passes an answer that works the open form.
  * Answer wraps that answer so any exception is stored in a one-element array and the form is
- * always closed. Add enters a row in a master grid through the grid's own editing controls. Names
- * carry a tag taken from the clock, so rows from earlier runs are not matched.
+ * always closed. Add enters a row in a master grid through the grid's own editing controls, Set
+ * changes values in a row already in the grid the same way, and Find locates a row by the value
+ * one of its cells shows. Names carry a tag taken from the clock, so rows from earlier runs are
+ * not matched.
  */
 using System;
 using System.Data;
@@ -25,18 +27,25 @@
 
         /// <summary>
         /// Adds a row as a user does: shows the grid's tab, clicks into the grid and the screen's New
-        /// button, then types each value into its cell or picks it in the cell's list by its shown name.
+        /// button, then enters the values through Set in the row that New left current.
         /// </summary>
         internal static void Add(Main.MasterGrid g, params string[] nameValues)
         {
-            // A grid on a tab page is brought forward by selecting its tab in the parent
-            // TabControl.
-            if (g.Parent is TabPage) ((TabControl)g.Parent.Parent).SelectedTab = (TabPage)g.Parent;
-            g.Focus();
+            Bring(g);
             Ui.Call(g.FindForm(), "btnNew_Click");
             // The row index is taken after New, so the values go into the row that New left
             // current.
-            int row = g.CurrentCell.RowIndex;
+            Set(g, g.CurrentCell.RowIndex, nameValues);
+        }
+
+        /// <summary>
+        /// Changes cells of a row already in the grid as a user does: shows the grid's tab, clicks
+        /// into the grid, then types each value into its cell or picks it in the cell's list by its
+        /// shown name.
+        /// </summary>
+        internal static void Set(Main.MasterGrid g, int row, params string[] nameValues)
+        {
+            Bring(g);
             // nameValues must come in column-name and value pairs.
             for (int i = 0; i < nameValues.Length; i += 2)
             {
@@ -53,6 +62,25 @@
         }
 
         /// <summary>
+        /// Gives the index of the first row whose cell in column shows value, or -1 when no row
+        /// does.
+        /// </summary>
+        internal static int Find(Main.MasterGrid g, string column, string value)
+        {
+            // A cell with no value compares as empty text, as in the lookups the tests already do.
+            foreach (DataGridViewRow r in g.Rows) if ((r.Cells[column].Value ?? "").ToString() == value) return r.Index;
+            return -1;
+        }
+
+        static void Bring(Main.MasterGrid g)
+        {
+            // A grid on a tab page is brought forward by selecting its tab in the parent
+            // TabControl.
+            if (g.Parent is TabPage) ((TabControl)g.Parent.Parent).SelectedTab = (TabPage)g.Parent;
+            g.Focus();
+        }
+
+        /// <summary>
         /// Runs answer on a modal form from its own message loop (so Ui.Run can close the message
         /// boxes it shows), keeps its exception for the test, then closes the form.
         /// </summary>
@@ -131,6 +159,38 @@
         }
 
         [Fact]
+        public void ChangedFactorOnASavedTaxLineIsUsedByCalculateTax()
+        {
+            // Own structure and tax names, so this test neither depends on nor collides with the
+            // one above.
+            Ui.Sql("insert into POS_TAXCODE(TaxName) values(@p0),(@p1) returning ID", tag + " GST", tag + " Levy");
+            var err = new Exception[1];
+            var msgs = Ui.Run(() => global.objmain.ShowTaxStructureMaster("E"), Answer(f =>
+            {
+                var grids = Ui.Get<Main.MasterGrid[]>(f, "grids");
+                Add(grids[0], "TaxStruName", tag + " stru2");
+                Ui.Call(f, "btnSave_Click");
+                int stru = Find(grids[0], "TaxStruName", tag + " stru2");
+                Assert.NotEqual(-1, stru);
+                grids[0].CurrentCell = grids[0].Rows[stru].Cells[0];
+                Add(grids[1], "TaxSrNo", "1", "TaxCode", tag + " GST", "Factor", "10", "CalcType", "Exclusive", "TaxOn", "Value");
+                Add(grids[1], "TaxSrNo", "2", "TaxCode", tag + " Levy", "Factor", "50", "CalcType", "Exclusive", "TaxOn", "Tax of Sr No", "taxNo", "1");
+                Ui.Call(f, "btnSave_Click");
+                // The saved first line is changed in place from 10 to 20 and saved again.
+                int line = Find(grids[1], "TaxSrNo", "1");
+                Assert.NotEqual(-1, line);
+                Set(grids[1], line, "Factor", "20");
+                Ui.Call(f, "btnSave_Click");
+            }, err));
+            Assert.Null(err[0]);
+            Assert.Empty(msgs);
+            string id = Ui.Scalar("select ID from POS_Taxstru where TaxStruName=@p0 and Modules='E'", tag + " stru2").ToString();
+            // 20% of 1000 gives 200, and the dependent line takes 50% of that new 200, giving 100.
+            string[] lines = global.objmain.CalculateTax(id, "1000", "0", null).Split((char)2);
+            Assert.Equal(new[] { tag + " GST\u0001200\u0001200", tag + " Levy\u0001100\u0001100" }, lines);
+        }
+
+        [Fact]
         public void GridEditorRefusesRowWithoutName()
         {
             var err = new Exception[1];
@@ -146,6 +206,47 @@
             Assert.Null(err[0]);
             Assert.Contains("Enter Payment Mode", messages);
             Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("select count(*) from POS_Settlement_Mst where Sett_Desc=@p0", tag + " card")));
+        }
+
+        [Fact]
+        public void GridEditorSavesAChangedNameInPlace()
+        {
+            var err = new Exception[1];
+            var messages = Ui.Run(() => global.objmain.showSettlementMaster(), Answer(f =>
+            {
+                var grid = Ui.Get<Main.MasterGrid[]>(f, "grids")[0];
+                Add(grid, "Sett_Desc", tag + " before");
+                Ui.Call(f, "btnSave_Click");
+                int row = Find(grid, "Sett_Desc", tag + " before");
+                Assert.NotEqual(-1, row);
+                Set(grid, row, "Sett_Desc", tag + " after");
+                Ui.Call(f, "btnSave_Click");
+            }, err));
+            Assert.Null(err[0]);
+            Assert.DoesNotContain("Enter Payment Mode", messages);
+            // The rename leaves one row under the new name and none under the old one.
+            Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("select count(*) from POS_Settlement_Mst where Sett_Desc=@p0", tag + " before")));
+            Assert.Equal(1L, Convert.ToInt64(Ui.Scalar("select count(*) from POS_Settlement_Mst where Sett_Desc=@p0", tag + " after")));
+        }
+
+        [Fact]
+        public void GridEditorRefusesBlankingASavedNameAndKeepsIt()
+        {
+            var err = new Exception[1];
+            var messages = Ui.Run(() => global.objmain.showSettlementMaster(), Answer(f =>
+            {
+                var grid = Ui.Get<Main.MasterGrid[]>(f, "grids")[0];
+                Add(grid, "Sett_Desc", tag + " keep");
+                Ui.Call(f, "btnSave_Click");
+                int row = Find(grid, "Sett_Desc", tag + " keep");
+                Assert.NotEqual(-1, row);
+                // Blanking the saved name must be refused like a blank new row.
+                Set(grid, row, "Sett_Desc", " ");
+                Ui.Call(f, "btnSave_Click");
+            }, err));
+            Assert.Null(err[0]);
+            Assert.Contains("Enter Payment Mode", messages);
+            Assert.Equal(1L, Convert.ToInt64(Ui.Scalar("select count(*) from POS_Settlement_Mst where Sett_Desc=@p0", tag + " keep")));
         }
 
         [Fact]
